The shared test base is harder to follow than it needs to be. The logic that records and answers dialogs is an anonymous handler buried in the constructor. Pump checks its condition in the loop and then once more for the assertion, so the assertion may judge a different state than the loop did. Both helpers should read plainly and behave as they do now.

The constructor sets the static CTI1 settings, creates and shows the form, and then attaches a lambda to the watcher timer's Tick event. On each tick the lambda takes a snapshot of every visible open form other than the test's own form, adds each one's Text to dialogs and passes it to answer. All of that sits inline between form.Show() and watcher.Start(). So anyone reading the class to learn how dialogs are handled has to pick the behaviour out of the constructor's setup. I want that step in its own private method with a summary. The constructor then only subscribes it with watcher.Tick += AnswerDialogs. The body stays the same: the same Where filter, the same ToList snapshot so that answer can close forms while the loop runs, and the same Add-then-answer order. The answer field's comment stays true as written.

Pump has a smaller awkwardness. The do/while evaluates until() at the end of each pass to decide whether to go on. After the loop, Assert.True(until()) calls the condition again. That second call is duplicate work, and it can also see a different state than the loop saw. If the loop stopped on the ten-second deadline, the extra call gets one more chance that the loop never counted. If the loop stopped because the condition held, the assertion re-reads it rather than trusting what ended the loop. I plan to keep the result in a local, done, set it once per pass, and assert on that value. The alternative of dropping the final assertion and returning early from inside the loop would hide a timeout, so I keep the single Assert.True, now fed by done.

Here is an example with the TwoWayTests condition, which waits until bt_cti2_encrypt and bt_cti2_decrypt are both Enabled. Suppose both buttons become enabled during the third pass. Today until() runs three times inside the loop and a fourth time in the assertion. After the change it runs three times and the assertion uses the third result, true. Now suppose the buttons never become enabled. Today the loop ends once DateTime.Now passes the deadline, and one more call decides the assertion. After the change the last false seen by the loop fails it directly. That is, if anything, slightly stricter and never looser.

The ten-second deadline, the ten-millisecond sleep and the DoEvents call stay as they are. The timer still gets its ticks during Pump and during any modal loop started by Click, because subscribing a named method instead of a lambda changes nothing about when Tick fires. Dispose still disposes the watcher before the form.

The derived test classes only use ShowTab, Click, Get and Pump, plus the protected dialogs and answer members. None of those signatures change. The new handler is private, so nothing outside the base class can see it. The existing tests are the check: BenchmarkTests, OneWayTests and TwoWayTests should pass unchanged, and any test that inspects dialogs should record the same titles in the same order.

@@ -28,15 +28,20 @@
             CTI1.EnableTypeSafe = false;
             form = new Form1();
             form.Show();
-            watcher.Tick += (s, e) =>
+            watcher.Tick += AnswerDialogs;
+            watcher.Start();
+        }
+
+        /// <summary>
+        /// Records and answers every visible form other than the one under test.
+        /// </summary>
+        private void AnswerDialogs(object sender, EventArgs e)
+        {
+            foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Visible).ToList())
             {
-                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Visible).ToList())
-                {
-                    dialogs.Add(dialog.Text);
-                    answer(dialog);
-                }
-            };
-            watcher.Start();
+                dialogs.Add(dialog.Text);
+                answer(dialog);
+            }
         }
 
         protected T Get<T>(string name)
@@ -63,13 +68,15 @@
         protected void Pump(Func<bool> until)
         {
             DateTime end = DateTime.Now.AddSeconds(10);
+            bool done;
             do
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
+                done = until();
             }
-            while (!until() && DateTime.Now < end);
-            Assert.True(until());
+            while (!done && DateTime.Now < end);
+            Assert.True(done);
         }
 
         public void Dispose()
